A camera length object carries a nominal value and a calibrated value, but it never says which one to use, and it offers no way to relate a distance in the diffraction pattern to a scattering angle. Every consumer has to make that choice and do the geometry itself, and mixing the two values gives inconsistent measurements. The object should report the length to measure with, preferring the calibrated one when it is usable. It should also convert pattern distance to angle in radians and back, and fail clearly when no positive length is known or the angle cannot reach the pattern.

The class describes itself as a wrapper around the CameraLength COM class, and what I see of it bears that out: CalibratedCameraLength is a plain get/set property, and the constructor only rejects a null source and stores it. The values are carried but never interpreted. A camera length exists to turn a distance measured in a diffraction pattern into an angle, and that step is left to whoever holds the object.

The first thing a caller has to settle is which length to trust. CalibratedCameraLength is an ordinary settable double, so nothing at that property guarantees it has been filled in; left alone it reads 0. A caller must therefore look at IsCalibrated, look at the value, and otherwise fall back to NominalCameraLength. If two callers apply that rule differently, the same spot gets two different angles. I want the rule in one place, so I add EffectiveCameraLength: the calibrated value when IsCalibrated is true and the value is greater than zero, and the nominal value in every other case. Checking the value as well as the flag matters because a set flag with an unset length would otherwise hand out 0.

An alternative is to make CalibratedCameraLength itself fall back to the nominal value. I reject that because it would change what existing readers get and hide the fact that no calibration is present. I also leave DisplayValue out of the rule. It is a value meant for presentation, and measuring with it is probably wrong once scale rotation is included. A separate read-only property leaves the stored values exactly as they are.

For the geometry I use the exact relation, where the tangent of the angle is distance over length, rather than the small-angle shortcut. It costs nothing and stays right for short camera lengths. GetScatteringAngle returns the arctangent and GetPatternDistance multiplies by the tangent, so they are inverses. I do not know for certain which unit the lengths are stored in, so I avoid assuming one: the distance is in the same unit as EffectiveCameraLength, and the comments say so. Angles are in radians, which is what Math works in.

Take a nominal length of 0.5, a calibrated length of 0.48 and a distance of 0.012. Today the object gives back only the stored numbers, and a caller dividing by the nominal length arrives at about 0.023995 rad, while one using the calibrated length arrives at about 0.024995 rad. With the new members and IsCalibrated true, EffectiveCameraLength is 0.48 and GetScatteringAngle(0.012) gives about 0.024995; passing that angle back to GetPatternDistance returns 0.012 within rounding. With IsCalibrated false, the length is 0.5 and the angle is about 0.023995.

The awkward case is an object whose lengths were never set. Dividing 0.012 by 0 yields infinity and the arctangent turns that into a quarter turn, which looks like a real answer. Both conversions therefore go through a private check that throws InvalidOperationException unless the effective length is positive; NaN fails that comparison too. The property itself does not throw, so it stays safe to read while an object is still being populated. Distances may be negative, since both functions are odd and a signed distance along an axis is reasonable. An angle at or beyond a right angle never meets the pattern plane, so GetPatternDistance rejects it, and NaN with it, with ArgumentOutOfRangeException.

Existing callers are unaffected. The buffer hands out CameraLength objects by mode and index, and the IOM4 conversion builds one from a single constructor argument; that constructor and its null check stay as they are. I need the System namespace for Math and the exceptions, and the class summary has to mention the conversions, because a wrapper alone is no longer all it is.

Tests should pin down the choice of length in three states: calibrated with a positive value, flagged but with 0, and not flagged. Beyond that I want the numeric example above in both directions, a negative distance giving a negative angle, the failure of both conversions when no length is set, and the rejection of exactly half of pi.

@@ -1,5 +1,6 @@
 namespace TemApp.OneOmp.Generic.Pillar
 {
+    using System;
     using Rendario;
     using Rendario.Applications.Common.Omp.Interface;
     using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -7,7 +8,8 @@
     using TemApp.Core.Utilities.Extensions;
 
     /// <summary>
-    /// Provides a wrapper around the CameraLength COM class.
+    /// Provides a wrapper around the CameraLength COM class, and converts between
+    /// distances in the diffraction pattern and scattering angles.
     /// </summary>
     /// <seealso cref="ICameraLength" />
     public sealed class CameraLength : ICameraLength
@@ -51,6 +53,15 @@
         public double CalibratedCameraLength { get; set; }
 
         /// <summary>
+        /// Gets the camera length to measure with: the calibrated value when it is available
+        /// and positive, otherwise the nominal value.
+        /// </summary>
+        public double EffectiveCameraLength =>
+            this.IsCalibrated && this.CalibratedCameraLength > 0
+                ? this.CalibratedCameraLength
+                : this.NominalCameraLength;
+
+        /// <summary>
         /// Gets the Clockwise angle between diffraction pattern and image.
         /// </summary>
         public double DiffractionPatternRotation { get; set; }
@@ -65,5 +76,39 @@
             // ReleaseCOMInstance on every IOMSource without checking for null.
             this.IOMSource = iomSource.ThrowWhenNull(nameof(iomSource));
         }
+
+        /// <summary>
+        /// Gets the scattering angle that belongs to a distance from the centre of the diffraction pattern.
+        /// </summary>
+        /// <param name="distance">The signed distance, in the unit of <see cref="EffectiveCameraLength"/>.</param>
+        /// <returns>The angle in radians, with the sign of the distance.</returns>
+        public double GetScatteringAngle(double distance) => Math.Atan(distance / this.GetPositiveCameraLength());
+
+        /// <summary>
+        /// Gets the distance from the centre of the diffraction pattern that belongs to a scattering angle.
+        /// </summary>
+        /// <param name="angle">The signed angle in radians, smaller in size than a right angle.</param>
+        /// <returns>The distance, in the unit of <see cref="EffectiveCameraLength"/>.</returns>
+        public double GetPatternDistance(double angle)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(Math.Abs(angle) < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be smaller than a right angle.");
+            }
+
+            return this.GetPositiveCameraLength() * Math.Tan(angle);
+        }
+
+        private double GetPositiveCameraLength()
+        {
+            var length = this.EffectiveCameraLength;
+            if (!(length > 0))
+            {
+                throw new InvalidOperationException("No positive camera length is available.");
+            }
+
+            return length;
+        }
     }
 }
